The request methods in Auth assemble their form fields in two different ways. Some use long single-line dictionary initialisers, others start from a shared set and call Add on it. Each one repeats by hand how booleans, counts and file names become strings, so a new field or upload means copying those conversions correctly, and long lines make a wrong or missing field hard to spot. Please have every request here describe its fields in one readable way, with each conversion rule stated once. Field names, values and order, public signatures and what callers get back must all stay exactly as they are.

Auth's job in these methods is small but repetitive: take typed arguments, turn them into a dictionary of string fields, and hand that to a new MyApiRequest. The typed arguments are strings, booleans, integers and paths, and the server side only ever receives strings. So the interesting part of nearly every method is the conversion, and that is what is scattered today.

There are two building styles side by side. Twelve places open a dictionary initialiser, most of them on one very long line, as in the sign-in fields or UploadPdfImageToText. The text jobs that need more than text and language take the result of Text, call Add on it, and pass it on. Neither style is wrong, but the first cannot extend a shared set and the second needs a statement per field, so the file keeps switching between them.

The conversions are repeated at every use. A boolean is wrapped in Flag in eight places, an integer gets ToString in five, and a path goes through Path.GetFileName under the key file_name in six. The compiler does stop someone from putting a raw bool into a string dictionary, but the quick way to satisfy it is ToString, which gives "True" instead of "1". Nothing in the present shape steers the author to the right form.

What I want is a single way to add a field that picks the conversion from the argument's type. I add a starter, Fields, which returns an empty dictionary, and a With method in three overloads: string, bool and int. Each adds one entry and returns the same dictionary, so calls can be chained. The bool overload goes through the existing Flag, so the "1" or "0" rule keeps its one home.

The file name needs its own method because its argument is also a string, and an overload cannot tell a path from an ordinary value. WithFileName takes the path, keeps the last part and stores it under file_name. The eight uploads that derive the name from a path all use it, and the full path still travels as a separate argument to MyApiRequest.

Auth is a top-level static class, so these can be private extension methods in it. That is the main reason I prefer them to a nested builder class. A builder would need either a final conversion call on every request or inheritance from Dictionary, and both change the object that reaches MyApiRequest or add a step to get it there. With extension methods the request still receives a plain Dictionary<string, string>, the same type as now.

I also consider keeping the initialisers and only breaking them over several lines. That would fix readability, but it would leave the conversions repeated and leave the text jobs in their separate Add style. The chained form covers both cases, because Text(text, lang).With("count", count) reads the same way as a request that starts from nothing.

MakeQuestionId is a good example to check. With text "abc", language "ja", 5 questions, format "choice", 4 choices and difficulty "easy", the present lines produce text, language, question_count "5", question_format "choice", choice_count "4" and difficulty "easy", in that order. The new chain adds the same names in the same order, the two counts go through the int overload to the same ToString call, and the two strings go in untouched.

An upload shows the other conversions. On Windows, UploadVideo for "C:\out\talk.mp4" with isPublic false gives a file_name of "talk.mp4" and a public field of "0" today. After the rewrite, the shared Upload helper sends isPublic through the bool overload and the path through WithFileName, so both values are identical, and UploadPopcornVideo still gets the full mp4 path beside the fields.

Two requests carry a file_name that must not go through the path rule. SendFunctionUsage and the upload that takes uuid and displayNote both receive fileName as its own argument and send it as given. If I used WithFileName there, a name containing a directory separator would be shortened, which would be a new result. They therefore use the plain string overload, and I leave a comment at the upload, where absFilePath sits next to fileName and invites the mistake.

Empty and null values need to pass as they do now. A PDF password of "" goes out as an empty field, and sttGuid can still be null when EndSTT runs; the string overload adds the value without looking at it, just as the initialiser does. Path.GetFileName returns null for a null path, so that case is unchanged as well. With uses Add and not the indexer, so a field name given twice still throws instead of silently replacing the first value.

I keep the order of the fields deliberately, including the places where it looks arbitrary. In UploadSoundFile, enable_punctuation comes after the shared sound fields, file_name among them, and it stays last. Whether MyApiRequest depends on the order is something I would have to check, but there is no reason to disturb it, and keeping it makes the two forms directly comparable.

For callers nothing moves. The new methods are private, every public signature stays, and a call such as the real-time dialog's EndSTT((int)stoptime, setPunctuation) compiles and sends what it sends now. Text, Sound, Upload and Account keep their parameters and return type too, so the methods that share them only change where they add fields of their own. Each call still starts from a new dictionary, so one request cannot leak a field into another.

A test should pin down the field sets and not the helpers themselves. If MyApiRequest can be pointed at a local listener, the useful cases are one request per conversion: a question job for counts, a sound upload with mixed true and false flags for booleans, and a PDF upload with an empty password and a nested path for the file name. The usage call with a name containing a separator is worth including as well, since it is the one most likely to be wrongly folded into the path rule later.

@@ -98,7 +98,54 @@
         /// </summary>
         static Dictionary<string, string> Account(string companyCode, string loginId, string password)
         {
-            return new Dictionary<string, string> { { "company_code", companyCode }, { "login_name", loginId }, { "password", password } };
+            return Fields()
+                .With("company_code", companyCode)
+                .With("login_name", loginId)
+                .With("password", password);
+        }
+
+        /// <summary>
+        /// The empty start of a request, new on each call; the methods below chain their fields
+        /// onto it.
+        /// </summary>
+        static Dictionary<string, string> Fields()
+        {
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Adds one field exactly as given, null and "" included, and returns the same dictionary
+        /// for the next call. A name added twice throws.
+        /// </summary>
+        static Dictionary<string, string> With(this Dictionary<string, string> fields, string name, string value)
+        {
+            fields.Add(name, value);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a boolean field in the server's form, see Flag.
+        /// </summary>
+        static Dictionary<string, string> With(this Dictionary<string, string> fields, string name, bool value)
+        {
+            return fields.With(name, Flag(value));
+        }
+
+        /// <summary>
+        /// Adds a whole number as a decimal string, so 3 becomes "3".
+        /// </summary>
+        static Dictionary<string, string> With(this Dictionary<string, string> fields, string name, int value)
+        {
+            return fields.With(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Adds "file_name" with only the last part of the path; the full path is passed to the
+        /// request separately.
+        /// </summary>
+        static Dictionary<string, string> WithFileName(this Dictionary<string, string> fields, string path)
+        {
+            return fields.With("file_name", Path.GetFileName(path));
         }
 
         /// <summary>
@@ -169,14 +216,18 @@
 
         public static void SendFunctionUsage(string fileName)
         {
-            new MyApiRequest().SendApplicationUsage(new Dictionary<string, string> { { "file_name", fileName } });
+            new MyApiRequest().SendApplicationUsage(Fields().With("file_name", fileName));
         }
 
         public static string RequestForiSpring(string fileName, string uuid, bool displayNote, string absFilePath)
         {
-            // displayNote goes out as the "notes" field in "1"/"0" form, next to the file name and
-            // uuid.
-            return new MyApiRequest().UploadForiSpring(new Dictionary<string, string> { { "file_name", fileName }, { "uuid", uuid }, { "notes", Flag(displayNote) } }, absFilePath);
+            // fileName is sent as the caller gave it, not taken from absFilePath; displayNote goes
+            // out as the "notes" field in "1"/"0" form.
+            var fields = Fields()
+                .With("file_name", fileName)
+                .With("uuid", uuid)
+                .With("notes", displayNote);
+            return new MyApiRequest().UploadForiSpring(fields, absFilePath);
         }
 
         /// <summary>
@@ -185,7 +236,7 @@
         /// </summary>
         static Dictionary<string, string> Text(string text, string lang)
         {
-            return new Dictionary<string, string> { { "text", text }, { "language", lang } };
+            return Fields().With("text", text).With("language", lang);
         }
 
         /// <summary>
@@ -195,9 +246,7 @@
         /// </summary>
         public static string SummarizeTextId(string text, string lang, int count)
         {
-            var param = Text(text, lang);
-            param.Add("count", count.ToString());
-            return new MyApiRequest().SummarizeTextId(param);
+            return new MyApiRequest().SummarizeTextId(Text(text, lang).With("count", count));
         }
 
         public static string FormatTextId(string text, string lang)
@@ -207,9 +256,7 @@
 
         public static string MakeBulletPointsId(string text, string lang, int count)
         {
-            var param = Text(text, lang);
-            param.Add("count", count.ToString());
-            return new MyApiRequest().MakeBulletPointId(param);
+            return new MyApiRequest().MakeBulletPointId(Text(text, lang).With("count", count));
         }
 
         public static string PickUpQAndAId(string text, string lang)
@@ -228,12 +275,12 @@
         /// </summary>
         public static string MakeQuestionId(string text, string lang, int questionCount, string questionFormat, int choiceCount, string difficulty)
         {
-            var param = Text(text, lang);
-            param.Add("question_count", questionCount.ToString());
-            param.Add("question_format", questionFormat);
-            param.Add("choice_count", choiceCount.ToString());
-            param.Add("difficulty", difficulty);
-            return new MyApiRequest().MakeQuestionId(param);
+            var fields = Text(text, lang)
+                .With("question_count", questionCount)
+                .With("question_format", questionFormat)
+                .With("choice_count", choiceCount)
+                .With("difficulty", difficulty);
+            return new MyApiRequest().MakeQuestionId(fields);
         }
 
         public static BackGroundTextResponse GetBackProcessText(string id)
@@ -252,7 +299,11 @@
         /// </summary>
         public static string UploadImageFile(string language, string filePath, string model)
         {
-            return new MyApiRequest().UploadImageFile(new Dictionary<string, string> { { "language", language }, { "model", model }, { "file_name", Path.GetFileName(filePath) } }, filePath);
+            var fields = Fields()
+                .With("language", language)
+                .With("model", model)
+                .WithFileName(filePath);
+            return new MyApiRequest().UploadImageFile(fields, filePath);
         }
 
         /// <summary>
@@ -260,12 +311,19 @@
         /// </summary>
         public static string UploadPdfToText(string password, string filePath)
         {
-            return new MyApiRequest().UploadPdfToText(new Dictionary<string, string> { { "pdf_password", password }, { "file_name", Path.GetFileName(filePath) } }, filePath);
+            var fields = Fields()
+                .With("pdf_password", password)
+                .WithFileName(filePath);
+            return new MyApiRequest().UploadPdfToText(fields, filePath);
         }
 
         public static string UploadPdfImageToText(string password, string language, string filePath)
         {
-            return new MyApiRequest().UploadPdfImageToText(new Dictionary<string, string> { { "pdf_password", password }, { "language", language }, { "file_name", Path.GetFileName(filePath) } }, filePath);
+            var fields = Fields()
+                .With("pdf_password", password)
+                .With("language", language)
+                .WithFileName(filePath);
+            return new MyApiRequest().UploadPdfImageToText(fields, filePath);
         }
 
         public static UploadPdfImageResultResponse GetUploadPdfImageResult(string id)
@@ -279,11 +337,12 @@
         /// </summary>
         static Dictionary<string, string> Sound(string language, bool enableDiarization, string filePath, string speakerCount, bool useDictionary)
         {
-            return new Dictionary<string, string>
-            {
-                { "language", language }, { "enable_diarization", Flag(enableDiarization) }, { "speaker_count", speakerCount },
-                { "use_dictionary", Flag(useDictionary) }, { "file_name", Path.GetFileName(filePath) }
-            };
+            return Fields()
+                .With("language", language)
+                .With("enable_diarization", enableDiarization)
+                .With("speaker_count", speakerCount)
+                .With("use_dictionary", useDictionary)
+                .WithFileName(filePath);
         }
 
         /// <summary>
@@ -292,9 +351,9 @@
         /// </summary>
         public static string UploadSoundFile(string language, bool enablePunctuation, bool enableDiarization, string filePath, string speakerCount, bool useDictionary)
         {
-            var param = Sound(language, enableDiarization, filePath, speakerCount, useDictionary);
-            param.Add("enable_punctuation", Flag(enablePunctuation));
-            return new MyApiRequest().UploadSoundFile(param, filePath);
+            var fields = Sound(language, enableDiarization, filePath, speakerCount, useDictionary)
+                .With("enable_punctuation", enablePunctuation);
+            return new MyApiRequest().UploadSoundFile(fields, filePath);
         }
 
         public static string UploadSoundFileForGemini(string language, bool enableDiarization, string filePath, string speakerCount, bool useDictionary)
@@ -328,7 +387,11 @@
         public static void SendSpeechUsage(string hours, bool punctuation, bool useAI)
         {
             // The hours field is sent as the caller's string, without formatting here.
-            new MyApiRequest().SendSpeechUsage(new Dictionary<string, string> { { "hours", hours }, { "punctuation", Flag(punctuation) }, { "use_ai", Flag(useAI) } });
+            var fields = Fields()
+                .With("hours", hours)
+                .With("punctuation", punctuation)
+                .With("use_ai", useAI);
+            new MyApiRequest().SendSpeechUsage(fields);
         }
 
         public static string DictionaryConvert(string language, string text)
@@ -345,7 +408,11 @@
         {
             // sttGuid is not cleared here, so a second EndSTT reports the same session again;
             // seconds goes out as a whole-number string.
-            new MyApiRequest().RealTimeSTTEnd(new Dictionary<string, string> { { "stt_guid", sttGuid }, { "seconds", seconds.ToString() }, { "punctuation", Flag(punctuation) } });
+            var fields = Fields()
+                .With("stt_guid", sttGuid)
+                .With("seconds", seconds)
+                .With("punctuation", punctuation);
+            new MyApiRequest().RealTimeSTTEnd(fields);
         }
 
         /// <summary>
@@ -354,10 +421,12 @@
         /// </summary>
         static Dictionary<string, string> Upload(string guid, string title, string path, string description, bool isPublic)
         {
-            return new Dictionary<string, string>
-            {
-                { "guid", guid }, { "title", title }, { "description", description }, { "public", Flag(isPublic) }, { "file_name", Path.GetFileName(path) }
-            };
+            return Fields()
+                .With("guid", guid)
+                .With("title", title)
+                .With("description", description)
+                .With("public", isPublic)
+                .WithFileName(path);
         }
 
         public static void UploadVideo(string guid, string title, string mp4Path, string description, bool isPublic)
@@ -369,7 +438,11 @@
         {
             // The video's guid is passed apart from the fields, while the label and thumbnail guid
             // go out as fields.
-            new MyApiRequest().UploadVttFile(videoGuid, new Dictionary<string, string> { { "label", languageLabel }, { "thumbnail_guid", thumbnailGuid }, { "file_name", Path.GetFileName(vttPath) } }, vttPath);
+            var fields = Fields()
+                .With("label", languageLabel)
+                .With("thumbnail_guid", thumbnailGuid)
+                .WithFileName(vttPath);
+            new MyApiRequest().UploadVttFile(videoGuid, fields, vttPath);
         }
 
         public static void UploadHtmlSlide(string guid, string title, string path, string description, bool isPublic)
